The desert level-select screen keeps its saved progress in nineteen separate private fields: nine unlock flags and ten star counts. Each one is read by its own PlayerPrefs call, copied again by hand into the lock array, and passed by hand to the star display. Adding a level, or checking that a key matches its button or star row, means touching several parallel lists of near-identical lines. Loading and display should run from one ordered list of the saved keys per kind. The stored key names, the button and star behaviour, and the inspector fields must all stay exactly as they are.

Today the screen holds its progress in two families of scalar fields. levelTwo through levelTen are the unlock flags, one per level from two to ten. levelOneStars through levelTenStars are the star counts. Awake fills the flags with nine hand-written PlayerPrefs.GetInt lines. It then calls gettingStarValues, which fills the stars with ten more. Start copies the nine flags one by one into levelLocks, indices 0 to 8, and only then calls lockUnlock. allLevelStars makes ten hand-written calls to starRecieved, each pairing one public OnStarsLevel array with its matching count field.

The same mapping from level to position is written out three times for the locks: once as a key, once as a field and once as an array index. For the stars it is written twice: once as a key and field in gettingStarValues, and once as an array and field pair in allLevelStars. Nothing ties these lists together except careful typing. One slip, such as pairing levelFive with index 5 or reading the wrong key, would compile cleanly and quietly unlock or light the wrong level. Adding an eleventh level means editing five or six scattered places. That is the awkwardness I want to remove. The stored data and the visible behaviour stay identical.

My plan is to describe each kind of progress once, as an ordered table of PlayerPrefs keys. There will be a static readonly starKeys with the ten star keys for levels one to ten, and a static readonly lockKeys with the nine unlock keys for levels two to ten. The scalar fields become arrays sized from those tables. levelStars becomes new int[starKeys.Length], and levelLocks, which already exists, becomes new int[lockKeys.Length]. For nine keys that is still nine, so the doc comment's promise that index i pairs with buttons[i] still holds. I will extend that comment to say where the values come from.

The key strings are saved progress. The level-complete code elsewhere probably writes them under these exact names, so they must be copied character for character. That includes "levelThereDesert", which is spelled that way in the current Awake. It is tempting to build the keys by joining number words with "Desert" or "StarsDesert", but that misspelling rules it out. Any generated name would quietly read a different, never-written key and lock level three for every player. An explicit table keeps each stored name visible and exact. I will add a short remark on that key so nobody "fixes" it later.

With the tables in place, Awake loads the flags straight into levelLocks with one loop over lockKeys. The nine copy lines at the top of Start then have nothing left to do, so Start begins directly with lockUnlock. levelLocks is now filled in Awake instead of in Start. Nothing reads it between the two, and lockUnlock still runs in Start, so the buttons see the same values at the same moment. The file's header comment says Start copies the flags into levelLocks. That stops being true, so I will reword it to say that Awake reads the flags straight into levelLocks. The remark that Start depends on what Awake loaded stays true and stays.

gettingStarValues becomes one loop over starKeys filling levelStars. The existing Debug.Log about the level-one stars stays with its exact text, now reading levelStars[0]. It moves after the loop instead of sitting between the first and second read. PlayerPrefs reads have no side effects, so the order of the log among them makes no difference anyone can see.

The star icons need more care. The ten OnStarsLevel arrays are public fields that the scene wires up in the inspector. Folding them into one GameObject[][] would look neater, but Unity does not serialize jagged arrays. The scene's references would be lost, and every row would come up empty. So I will keep the ten public fields exactly as they are. allLevelStars gathers them into a local array in level order and loops, pairing starIcons[i] with levelStars[i]. A comment there will explain why the fields stay separate, so the next maintainer does not try the jagged-array route.

starRecieved stays exactly as it is, with its public signature, loop and precondition comment unchanged. Other code or UI events could reach it, and the task is about where the values come from, not how a row lights up. Clamping counts to the icon array length would be a separate behaviour change. It would alter what happens with bad saved data, so I am leaving it out.

Take a player who has saved levelTwoDesert as 1 and never saved levelThereDesert. Today Awake sets levelTwo to 1 and levelThere to 0. Start copies them into levelLocks[0] and levelLocks[1]. lockUnlock destroys child 1 of buttons[0] and makes buttons[1] non-interactable, logging "value of num is now  0". Under the new lines, the loop in Awake reads lockKeys[0] and lockKeys[1], which are the same two keys, into the same two slots. lockUnlock then produces the same destroyed child, the same disabled button and the same log line.

For stars, suppose levelOneStarsDesert holds 3 and levelTwoStarsDesert holds 0. Today levelOneStars is 3, the log prints "3 This is we get from Prefs for stars", and starRecieved turns on OnStarsLevelOne elements 0, 1 and 2 while OnStarsLevelTwo gets nothing. Under the new lines, levelStars[0] is 3 and levelStars[1] is 0. The log prints the same text. Iterations 0 and 1 of allLevelStars pass OnStarsLevelOne with 3 and OnStarsLevelTwo with 0, so the same three icons light.

There are a few edge cases. If a saved star count exceeds the length of its icon array, the old code threw inside starRecieved. The new code throws at the same call for the same level. Earlier levels will already have lit, because the loop runs in the same order the ten hand-written calls did. If a scene wires fewer than nine buttons, lockUnlock fails the same way it does now, because levelLocks still has nine entries. Missing keys still read as 0 through GetInt, so fresh installs still see levels two to ten locked.

No names visible to other files change. LevelLockDesert keeps its public arrays, public buttons, and the public startLevel, backToMain, backToShop and starRecieved methods. The scene list builds a level-selection screen from this component, and the selection tests look it up by class name under "levelSelectionDesert". Both depend only on the class and its serialized shape, which stay the same. The removed fields were private, so nothing outside can have used them.

A test should check that starKeys and lockKeys hold exactly the nineteen strings the old Awake and gettingStarValues read, in the same order, including "levelThereDesert". It should also check that starKeys has ten entries and lockKeys has nine. A play-mode check could seed PlayerPrefs with a mix of unlocked levels and star counts, for example levels two and four unlocked and three, one and zero stars on levels one to three. It would then confirm which buttons are interactable and which star icons are active after Start. That pins the index pairing the tables are meant to protect.

@@ -1,7 +1,8 @@
 /*
- * Runs the desert level-select screen from saved progress. Awake reads nine unlock flags and ten
- * star counts from PlayerPrefs and finds the Kaizen ad object. Start then copies the flags into
- * levelLocks, locks or opens each button, lights earned stars and triggers one step of the ad
+ * Runs the desert level-select screen from saved progress. Awake reads nine unlock flags straight
+ * into levelLocks and ten star counts into levelStars, using the key tables lockKeys and starKeys,
+ * and finds the Kaizen ad object. Start then locks or opens each button, lights earned stars and
+ * triggers one step of the ad
  * rotation. Because Start reads what Awake loaded, the two must keep that order. The public
  * handlers switch to the loading, start menu and environment selection scenes.
  */
@@ -24,48 +25,59 @@
 	public GameObject[] OnStarsLevelTen;
 
 
-	private int levelOneStars;
-	private int levelTwoStars;
-	private int levelThreeStars;
-	private int levelFourStars;
-	private int levelFiveStars;
-	private int levelSixStars;
-	private int levelSevenStars;
-	private int levelEightStars;
-	private int levelNineStars;
-	private int levelTenStars;
+	/// <summary>
+	/// PlayerPrefs keys of the saved star counts for levels one to ten, in order. Index i pairs
+	/// with levelStars[i] and with the i-th OnStarsLevel array gathered in allLevelStars. These
+	/// keys are saved progress, so their text must not change.
+	/// </summary>
+	private static readonly string[] starKeys = {
+		"levelOneStarsDesert",
+		"levelTwoStarsDesert",
+		"levelThreeStarsDesert",
+		"levelFourStarsDesert",
+		"levelFiveStarsDesert",
+		"levelSixStarsDesert",
+		"levelSevenStarsDesert",
+		"levelEightStarsDesert",
+		"levelNineStarsDesert",
+		"levelTenStarsDesert"
+	};
 
+	/// <summary>
+	/// PlayerPrefs keys of the unlock flags for levels two to ten, in order. Index i pairs with
+	/// levelLocks[i]. "levelThereDesert" is spelled as the saved progress already has it, so it
+	/// must stay that way.
+	/// </summary>
+	private static readonly string[] lockKeys = {
+		"levelTwoDesert",
+		"levelThereDesert",
+		"levelFourDesert",
+		"levelFiveDesert",
+		"levelSixDesert",
+		"levelSevenDesert",
+		"levelEightDesert",
+		"levelNineDesert",
+		"levelTenDesert"
+	};
 
+	/// <summary>
+	/// Star counts for levels one to ten, in order, read from starKeys in Awake.
+	/// </summary>
+	private int[] levelStars = new int[starKeys.Length];
 
-
-	private int levelTwo;
-	private int levelThere;
-	private int levelFour;
-	private int levelFive;
-	private int levelSix;
-	private int levelSeven;
-	private int levelEight;
-	private int levelNine;
-	private int levelTen;
 	public GameObject[] buttons;
 	private Kaizen ads;
 
 	/// <summary>
-	/// Unlock flags for levels two to ten, in order. Index i pairs with buttons[i], so buttons
-	/// needs these nine level buttons in the same order.
+	/// Unlock flags for levels two to ten, in order, read from lockKeys in Awake. Index i pairs
+	/// with buttons[i], so buttons needs these nine level buttons in the same order.
 	/// </summary>
-	int[] levelLocks = new int[9];
+	int[] levelLocks = new int[lockKeys.Length];
 
 	void Awake() {
-		levelTwo = PlayerPrefs.GetInt ("levelTwoDesert");
-		levelThere = PlayerPrefs.GetInt ("levelThereDesert");
-		levelFour = PlayerPrefs.GetInt ("levelFourDesert");
-		levelFive = PlayerPrefs.GetInt ("levelFiveDesert");
-		levelSix = PlayerPrefs.GetInt ("levelSixDesert");
-		levelSeven = PlayerPrefs.GetInt ("levelSevenDesert");
-		levelEight = PlayerPrefs.GetInt ("levelEightDesert");
-		levelNine = PlayerPrefs.GetInt ("levelNineDesert");
-		levelTen = PlayerPrefs.GetInt ("levelTenDesert");
+		for (int i = 0; i < lockKeys.Length; i++) {
+			levelLocks [i] = PlayerPrefs.GetInt (lockKeys [i]);
+		}
 
 
 		gettingStarValues ();
@@ -73,16 +85,6 @@
 	}
 
 	void Start () {
-		levelLocks [0] = levelTwo;
-		levelLocks [1] = levelThere;
-		levelLocks [2] = levelFour;
-		levelLocks [3] = levelFive;
-		levelLocks [4] = levelSix;
-		levelLocks [5] = levelSeven;
-		levelLocks [6] = levelEight;
-		levelLocks [7] = levelNine;
-		levelLocks [8] = levelTen;
-
 		lockUnlock ();
 		allLevelStars ();
 		// ads comes from FindObjectOfType in Awake, so a Kaizen object must already exist when
@@ -120,30 +122,30 @@
 
 
 	private void gettingStarValues(){
-		levelOneStars = PlayerPrefs.GetInt ("levelOneStarsDesert");
-		Debug.Log (levelOneStars + " This is we get from Prefs for stars");
-		levelTwoStars = PlayerPrefs.GetInt ("levelTwoStarsDesert");
-		levelThreeStars = PlayerPrefs.GetInt ("levelThreeStarsDesert");
-		levelFourStars = PlayerPrefs.GetInt ("levelFourStarsDesert");
-		levelFiveStars = PlayerPrefs.GetInt ("levelFiveStarsDesert");
-		levelSixStars = PlayerPrefs.GetInt ("levelSixStarsDesert");
-		levelSevenStars = PlayerPrefs.GetInt ("levelSevenStarsDesert");
-		levelEightStars = PlayerPrefs.GetInt ("levelEightStarsDesert");
-		levelNineStars = PlayerPrefs.GetInt ("levelNineStarsDesert");
-		levelTenStars = PlayerPrefs.GetInt ("levelTenStarsDesert");
+		for (int i = 0; i < starKeys.Length; i++) {
+			levelStars [i] = PlayerPrefs.GetInt (starKeys [i]);
+		}
+		Debug.Log (levelStars [0] + " This is we get from Prefs for stars");
 	}
 
 	private void allLevelStars(){
-		starRecieved(OnStarsLevelOne, levelOneStars);
-		starRecieved(OnStarsLevelTwo, levelTwoStars);
-		starRecieved(OnStarsLevelThree, levelThreeStars);
-		starRecieved(OnStarsLevelFour, levelFourStars);
-		starRecieved(OnStarsLevelFive, levelFiveStars);
-		starRecieved(OnStarsLevelSix, levelSixStars);
-		starRecieved(OnStarsLevelSeven, levelSevenStars);
-		starRecieved(OnStarsLevelEight, levelEightStars);
-		starRecieved(OnStarsLevelNine, levelNineStars);
-		starRecieved(OnStarsLevelTen, levelTenStars);
+		// Unity does not serialize jagged arrays, so the icons stay in ten inspector fields and are
+		// gathered here in level order to pair with levelStars.
+		GameObject[][] starIcons = {
+			OnStarsLevelOne,
+			OnStarsLevelTwo,
+			OnStarsLevelThree,
+			OnStarsLevelFour,
+			OnStarsLevelFive,
+			OnStarsLevelSix,
+			OnStarsLevelSeven,
+			OnStarsLevelEight,
+			OnStarsLevelNine,
+			OnStarsLevelTen
+		};
+		for (int i = 0; i < starIcons.Length; i++) {
+			starRecieved(starIcons [i], levelStars [i]);
+		}
 
 
 	}
